When a picked route entry carries no route data, the stop list still reloads but the bus label keeps the previous route's number, origin and destination. The label should never name a route other than the picked one; going blank is fine, and the reload must still happen.

The handler fills BusNumber, OrigName and DestName only when tag.Tag2 is a RouteData. When it is anything else, nothing touches the label, and the comment there even says that it keeps its previous values while ReadStop still runs. So the heading describes one route while the stops are being reloaded for another selection. That misleads a rider more than an empty heading would, because nothing marks the old names as stale.

I want an else branch that sets the three fields to string.Empty. Returning early would also avoid the mismatch, but ReadStop is meant to run for every index of zero or more, so that would take away a reload that happens today. Putting tag.Text into BusNumber is tempting, but that text is what gets saved as the full route record and probably holds more than the bare number. Clearing the fields ahead of the check would work too, yet it would blank the label briefly for good entries as well, for no gain.

Suppose the label reads 10, Ferry Pier, Hill Road and the user picks an entry whose Tag2 is null. Under the present lines it still reads 10, Ferry Pier, Hill Road; under the new ones all three fields are empty. If the entry instead holds RouteData with route 22, BusNumber becomes 22 in both cases, since the filling branch stays as it is.

The Android and WinUI blocks repeat the same check, so both need the branch, and the comment about keeping previous values has to change with them. A test should pin down both outcomes on each platform: fields filled from RouteData, fields empty without it, and ReadStop reached either way. One thing still has to be checked: whether ReadStop itself reads the label. If it does, it works from the previous route's values today, so stale text would be wrong there too.

@@ -249,13 +249,19 @@
                                 PrefersBus.Ins.SetFullRouteRecord(Company, Direction, tag.Text);
                             }
 
-                            // Without RouteData the label keeps its previous values, yet ReadStop
-                            // still runs below.
+                            // Without RouteData the label is emptied, so it never names the
+                            // previous route while ReadStop still runs below.
                             if (tag.Tag2 is RouteData data)
                             {
                                 BusLabel.BusNumber = RTRunner.Trim(data.Route);
                                 BusLabel.OrigName = RTRunner.Trim(data.CultureOrig);
                                 BusLabel.DestName = RTRunner.Trim(data.CultureDest);
+                            }
+                            else
+                            {
+                                BusLabel.BusNumber = string.Empty;
+                                BusLabel.OrigName = string.Empty;
+                                BusLabel.DestName = string.Empty;
                             }
                         }
                     }
@@ -281,6 +287,13 @@
                                 BusLabel.OrigName = RTRunner.Trim(data.CultureOrig);
                                 BusLabel.DestName = RTRunner.Trim(data.CultureDest);
                             }
+                            else
+                            {
+                                // Same rule as the Android block: no RouteData, no names to show.
+                                BusLabel.BusNumber = string.Empty;
+                                BusLabel.OrigName = string.Empty;
+                                BusLabel.DestName = string.Empty;
+                            }
                         }
                     }
 
